A tab that loads images gets no signal when its content listing holds only non-image files, or when an image download comes back unsuccessful. Listeners should be told about an error in both cases, so the tab is not left waiting for a picture.

Results reach a tab through two events, InfoImageReady and ImageError, and two paths currently end without raising either. In CheckForImages, the check after the loop compares files.result.files.Length with 0, so it only recognises a listing that is completely empty. A listing with files but no images requests nothing and reports nothing. In the AddImage callback that takes an HTTPResponse, an unsuccessful response skips the only branch, so the failed download disappears silently.

What matters after the loop is whether any image was requested, not how many files were listed. I record that with a local flag set beside the GetContentFromUrl call and test it where the length is tested now. Repeating the extension test in a second pass would also work, but the two checks could drift apart. The flag follows the existing condition exactly, and an empty listing still ends with the same "No images added." text. For the download, an else branch in AddImage is enough. I give it its own message, because "No images added." would be wrong for an image that is listed but cannot be fetched.

Take a listing with the single file notes.pdf. Today Length is 1, the comparison is false and no event fires; with the flag still false, ImageError fires with "No images added.". A listing with notes.pdf and photo.png requests the png and raises no error from the listing check, before or after. If that png request then comes back unsuccessful, today nothing happens, while the new branch raises ImageError with "Image download failed.".

Each image file has its own request, so a listing with several images can now raise InfoImageReady for one and ImageError for another. I accept that, since each event describes one request, but it still has to be checked that listeners do not clear a picture already displayed when an error arrives. GenericTextListAndImageTabViewModel derives from this class and overrides SetContent and SetImage, whose signatures are not affected. Tests should pin down the empty listing, the listing without images, the mixed listing and the unsuccessful image response.

@@ -44,11 +44,16 @@
 
         protected void AddImage(HTTPRequest req, HTTPResponse res)
         {
-            // Only a successful response raises InfoImageReady.
+            // Only a successful response raises InfoImageReady. Any other response raises
+            // ImageError, once for each failed request.
             if (res.IsSuccess)
             {
                 var image = res.DataAsTexture2D.GetSprite();
                 InfoImageReady?.Invoke(image);
+            }
+            else
+            {
+                ImageError?.Invoke("Image download failed.");
             }
         }
 
@@ -84,6 +89,7 @@
             if (res.IsSuccess)
             {
                 var files = JsonConvert.DeserializeObject<GetSingleContentModel>(res.DataAsText);
+                var imageRequested = false;
                 // Each image file gets its own request, so a listing with three images can raise
                 // InfoImageReady three times.
                 foreach (var file in files.result.files)
@@ -96,12 +102,15 @@
                         fileName.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
 
                     {
+                        imageRequested = true;
                         SessionManager.Instance.WebClient.GetContentFromUrl(file.url, AddImage);
                     }
                 }
 
-                // ImageError is raised here only when the listing holds no files at all.
-                if (files.result.files.Length == 0)
+                // ImageError is raised here when the listing holds no image files, whether it is
+                // empty or lists only other kinds of file. Failed downloads are reported by
+                // AddImage.
+                if (!imageRequested)
                 {
                     ImageError?.Invoke("No images added.");
                 }
